imprimirVenta and imprimirResumenTurno answer true even when some or all of their lines never reach the broker, because whatever publicar returns for each line is thrown away. A receipt or shift summary can come out incomplete, or not at all, while the caller is told it was sent. Both methods should return true only when every line was published, and false when any line failed. All lines must still be attempted, in the same order and with the same one-second spacing. It is acceptable for the call to last until the final publish has finished.

Both print methods start one thread per line, sleep a second, and go on to the next line. Inside the thread, publicar is called as a bare statement, so its result disappears. After the loop there is an unconditional return true. The comment in imprimirVenta even says so: publish results are not collected, and a failure inside a thread does not change the result. So the bool says only that the threads were started, which is not what someone asking whether a sale was printed wants to know.

There are two causes, and fixing one alone is not enough. The result has to be looked at, and the method also has to wait until it exists. The one-second sleep after the last start usually gives that thread time to finish, but nothing guarantees it. If I only recorded failures, a slow last line could fail after the method had already answered true.

I keep a failure counter, lFallos, and a list of the started threads, lHilos, both declared before the loop so that all the lambdas share the counter and the list is still available after the loop. Each thread compares what publicar returns with the empty string, the success convention I follow here, and increments the counter when they differ. Because a publish may outlast the one-second gap, two threads can fail at the same moment, so the increment goes through Interlocked. After the loop I join every thread and return whether the counter is still zero. Once the joins are done, no thread can still change it, so a plain read is safe.

The obvious alternative is to drop the threads and publish each line directly in the loop. That is shorter, but the gap between lines would then become the publish time plus a second, whereas today the starts are a second apart however long a publish takes. The printer side may depend on that pacing, so I leave it alone. I also decide against stopping at the first failure: today every line is attempted, and cutting the rest would change what comes out on paper, not just what is reported.

Take a sale with three lines where publicar returns "timeout" for the second and an empty string for the others. Under the present lines the text is dropped and the method returns true. Under the new ones lFallos ends at 1, the third line is still sent, and the method returns false. Now take three lines that all succeed, but where the last publish needs five seconds. Today the call returns true after about three seconds, with that publish still running; afterwards it returns true after about seven, once the outcome is known.

With no lines at all, the loop body never runs, the list stays empty, the counter stays at zero and the answer is still true, as now. The longer wait is the one cost a caller can notice on success. An unbounded Join means that if publicar never came back, the print call would not either, so it still has to be checked that publicar gives up within a reasonable time. I prefer that to inventing a time limit here, because any limit would need its own rule for lines whose outcome is unknown. An exception thrown inside a thread is treated exactly as before.

The shift summary has the same loop and the same flaw, so it gets the same treatment; correcting only the sale would leave two neighbouring methods giving different meanings to true. The list needs the System.Collections.Generic import, and the comment about uncollected results must be rewritten because it stops being true. Code that repeats a print on false should probably be checked, since a partial failure would then print the good lines twice.

MqttTests already asserts true for sends against a broker, and successful prints must keep satisfying that. New tests should pin down three things for both methods: a single failed line gives false while the remaining lines still arrive, a failure on the last line that only shows up after more than a second also gives false, and an empty message gives true.

@@ -10,6 +10,7 @@
 using IOTMensajes;
 using EllaLix.Resources.Model;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace EllaLix.Resources.Control
@@ -347,6 +348,10 @@
             // Each line of the sale is published from its own thread, with thread starts spaced
             // one second apart. All threads share the one MQTTBL, and the loop blocks the caller
             // about one second per line, so eight lines take about eight seconds.
+            // lFallos counts the lines whose publish returned an error; it is shared by all the
+            // threads, so it is only incremented through Interlocked.
+            int lFallos = 0;
+            List<Thread> lHilos = new List<Thread>();
             for (int i = 0; i < pMensajeImprimirVenta.lineasMensaje.Count; i++)
             {
                 // Copying the line into a local inside the loop gives each lambda its own value; a
@@ -354,14 +359,23 @@
                 string linea = pMensajeImprimirVenta.lineasMensaje[i];
                 Thread thread = new Thread(() =>
                 {
-                    mqttBL.publicar("EDS", linea, 1, pIdEstacion, pIdDispensador);
+                    if (mqttBL.publicar("EDS", linea, 1, pIdEstacion, pIdDispensador) != "")
+                    {
+                        Interlocked.Increment(ref lFallos);
+                    }
                 });
                 thread.Start();
+                lHilos.Add(thread);
                 Thread.Sleep(1000);
             }
-            // Returns true once every thread has been started; publish results are not collected,
-            // so a failure inside a thread does not change the result.
-            return true;
+            // A publish can take longer than the one-second spacing, so every thread is awaited
+            // before reading the counter. Returns true only when all the lines were published; a
+            // failed line does not stop the remaining ones from being sent.
+            foreach (Thread lHilo in lHilos)
+            {
+                lHilo.Join();
+            }
+            return lFallos == 0;
         }
 
         //Envia el mensaje para imprimir el resumen del turno especificado en el MensajeResumenTurno
@@ -378,18 +392,29 @@
             }
             // Uses the same one-thread-per-line scheme with one-second spacing as imprimirVenta,
             // applied to the shift summary lines.
+            int lFallos = 0;
+            List<Thread> lHilos = new List<Thread>();
             for (int i = 0; i < pMensajeResumenTurno.lineasMensaje.Count; i++)
             {
                 string linea = pMensajeResumenTurno.lineasMensaje[i];
                 Thread thread = new Thread(() =>
                 {
-                    mqttBL.publicar("EDS", linea, 1, pIdEstacion, pIdDispensador);
+                    if (mqttBL.publicar("EDS", linea, 1, pIdEstacion, pIdDispensador) != "")
+                    {
+                        Interlocked.Increment(ref lFallos);
+                    }
                 });
                 thread.Start();
+                lHilos.Add(thread);
                 Thread.Sleep(1000);
             }
 
-            return true;
+            // As in imprimirVenta, the result is known only after every thread has finished.
+            foreach (Thread lHilo in lHilos)
+            {
+                lHilo.Join();
+            }
+            return lFallos == 0;
         }
 
         //Envia el mensaje para cambiar el precio de algún grado
